The game tests exercise the Angel's side in depth, but the Devil's side mostly appears only as a counterpart. Nothing checks that the arrow keys move the Devil, and nothing checks that the Angel's keys leave it alone. A Devil that reaches the character first is never tested, and neither is the Devil steering it. The three-second return to the title is timed only for AngelWins. Readying in the other order is not covered, and neither is holding Escape across frames. I want mirrored coverage for these paths, plus a simple way for a test to tap a key.

The file drives the engine stand-in frame by frame. Play repeats RunFrame with a set of held keys, and Until does the same until a condition holds, for at most 5000 frames. Most of the game's behaviour comes in two halves, one for the Angel and one for the Devil, but the tests lean heavily toward the Angel. The ghost movement test moves the Angel with D and measures it. The Devil is only pushed into a corner at the end, where its final position and a scale of 1 after RightArrow are asserted. So a Devil that ignored LeftArrow, or that also answered to WASD, would pass.

The takeover test has the same gap. It ends with the Angel taking the character back two frames after the Devil took it. In that test the order is always Angel first, then Devil, so the case where the Devil reaches an untouched character first never runs there. The steering test also relies on the Angel. Its last lines press UpArrow while the Angel holds the character and check that the character neither moves nor runs. That pins down one half of the separation of the axes. The Devil steering with the arrow keys, while W does nothing, is never asserted.

The first thing I add is a small helper, Press, which holds a key for one frame and then releases it for one frame. The comments near the title and escape checks explain why this matters. GetKeyDown needs the key to be absent on the previous frame, so every repeated press is written as Play(1, key) followed by Play(1). New cases that toggle a marker several times read much more clearly as Press(Return) three times than as six Play calls. I do not rewrite the existing title and escape tests to use it. Those tests check state on exact frames, for example Level reading Intro on the very frame Space is pressed. An extra release frame would move those checks, so the helper is only for cases that do not care about that extra frame.

For the title screen, the new case starts with a hundred idle frames. After them, both markers should still be disabled and the level should still be Title. The existing test shows that a single Space turns AngelReady on and that DevilReady comes on with Return, so both start off. The new case then toggles DevilReady with Return: on, off, and on again. It then idles another hundred frames to show that one ready side alone never starts the game, and finishes by pressing Space to reach Intro. This covers the Devil readying first, which the existing test reaches only once, after the Angel unreadies.

For Devil movement I use relative assertions, because the Devil's spawn coordinate is not fixed anywhere in the tests. I record its x, hold LeftArrow for 50 frames, and expect x − 3 to within 0.01. This uses the same 3 units per second over 1 s that moves the Angel from −6 to −3. The Devil's scale should read −1, and the Angel should still be at −6. Then D alone for 20 frames should move the Angel 1.2 units, to −4.8, while the Devil stays at x − 3. I keep that phase to a single axis on purpose. If W and D were held together, a normalized diagonal would move the Angel about 0.85 units in x rather than 1.2, so the test would depend on a detail the file never states. As an example, if the Devil spawned at 6, the current tests say nothing about what LeftArrow does. Under the new case, x must read 3 after 50 frames and stay 3 through the next 20.

The Devil-first takeover mirrors what the existing test asserts for the Angel. I store the Devil's spawn x before moving. I then run Until with LeftArrow until the Devil is inactive, and expect four things. The Devil is back at its stored spawn, just as the Angel reads exactly −6 after taking over. The Angel is active and isSpawning. guy.Devil is set while guy.Angel is not. The character's animation is isToDevil. The Angel has not moved, so −6 still holds. I leave out any assertion on the takeover sound name, because only "to-angel" appears in the tests and I do not want to guess the Devil's.

The Devil steering case follows the Angel one. I record the character's y after the Devil takes over and hold UpArrow for 50 frames, expecting y + 2 at speed 2. The AudioSource should be enabled and the sprite should start with "cancer-run". One frame of LeftArrow should flip the scale to −1. Then ten frames of W should leave y unchanged and isRunning false. This mirrors the existing lines about UpArrow belonging to the Devil's axes. I do not assert the sorting order. The −1960 value at y 2 is given for one position only, and the character's starting y here depends on where the Devil catches it, so a relative check is the honest one. Moving up also keeps the character away from NPC2 at (0, −2.5).

The win screens have a timing gap. The existing test measures the 3 to 3.1 s return only for AngelWins. For DevilWins it checks only that a Space at about 1.1 s skips, and BoothWin appears only as the expected level in the round theory and in the escape theory. I add a theory over all three screens. It presses Space on the first frame and again after 45 more frames, about 0.92 s in. The level should still be the win screen after both presses. Then Until waits for the level to change, and the test expects Title within 3 to 3.1 s of the start. The comment above the DevilWins skip says that presses in the first second are expected to be ignored, so this asserts that rule directly on every win screen rather than only on Intro.

Escape needs one more case. The current theory presses Escape, releases it, and presses it again, so it shows that two distinct presses quit. It does not show that holding Escape for two frames counts as only one press, which is exactly the GetKeyDown behaviour the comments describe. The new theory runs over the same four levels. It holds Escape for two frames and expects quitting to be false. It then releases for one frame and presses once more, and expects quitting to be true. Under the present tests, a game that counted every frame of a held Escape as a press would pass. Under the new one it fails on the first assertion.

Every new case calls Load first, so each one starts from a cleared scene list. Each one uses only Find, Renderer, Position, Play, Until and the new helper. No existing assertion is weakened or removed, and the existing tests keep their exact frame counts.

A few assumptions here rest on symmetry and need checking against the game scripts. The Devil's scale should go to −1 when it moves left. The other ghost should start spawning when either ghost takes over. BoothWin should use the same win-screen timing as the other two. The existing tests strongly suggest all three, since the Angel's scale, the Devil's isSpawning after the Angel's takeover, and the shared escape behaviour are all asserted. Still, they are inferences rather than facts stated in the file.

@@ -34,6 +34,15 @@
 			Application.RunFrame(keys);
 	}
 
+	/// <summary>
+	/// Holds the key for one frame and releases it on the next, so that a following press of the
+	/// same key counts as a new GetKeyDown.
+	/// </summary>
+	static void Press(KeyCode key) {
+		Play(1, key);
+		Play(1);
+	}
+
 	// Plays until done, for at most 100 s.
 	static void Until(Func<bool> done, params KeyCode[] keys) {
 		// 5000 frames of 0.02 s give the 100 s limit; the final assert fails the test if done
@@ -65,6 +74,26 @@
 		Assert.Equal("Title", Level);
 		// A LoadLevel made during Update takes effect at the end of that same RunFrame, so Level
 		// already reads Intro after this frame.
+		Play(1, Space);
+		Assert.Equal("Intro", Level);
+	}
+
+	[Fact]
+	public void Title_DevilMayReadyFirstAndOneSideAloneStaysOnTitle() {
+		Load("Title");
+		Play(100);
+		Assert.False(Renderer("AngelReady").enabled);
+		Assert.False(Renderer("DevilReady").enabled);
+		Assert.Equal("Title", Level);
+		Press(Return);
+		Assert.True(Renderer("DevilReady").enabled);
+		Press(Return);
+		Assert.False(Renderer("DevilReady").enabled);
+		Press(Return);
+		Play(100);
+		Assert.True(Renderer("DevilReady").enabled);
+		Assert.False(Renderer("AngelReady").enabled);
+		Assert.Equal("Title", Level);
 		Play(1, Space);
 		Assert.Equal("Intro", Level);
 	}
@@ -111,6 +140,23 @@
 		Assert.Equal((-6.49f, -3.69f), (Position("Angel").x, Position("Angel").y));
 		Assert.Equal((6.49f, 3.69f), (Position("Devil").x, Position("Devil").y));
 		Assert.Equal(1f, Find("Devil").transform.localScale.x);
+	}
+
+	[Fact]
+	public void Ghosts_DevilMovesOnlyByTheArrowKeys() {
+		Load("Game");
+		float x = Position("Devil").x;
+		// 50 frames at 3 units per second move the Devil 3 units left of wherever it spawns,
+		// while the Angel stays at its spawn of -6.
+		Play(50, LeftArrow);
+		Assert.Equal(x - 3f, Position("Devil").x, 0.01f);
+		Assert.Equal(-1f, Find("Devil").transform.localScale.x);
+		Assert.Equal(-6f, Position("Angel").x, 0.01f);
+		// D belongs to the Angel, so these 20 frames are expected to move it 1.2 units and leave
+		// the Devil where it is.
+		Play(20, D);
+		Assert.Equal(x - 3f, Position("Devil").x, 0.01f);
+		Assert.Equal(-4.8f, Position("Angel").x, 0.01f);
 	}
 
 	[Fact]
@@ -135,6 +181,20 @@
 	}
 
 	[Fact]
+	public void Ghost_DevilTouchingTheCharacterFirstTakesItOver() {
+		Load("Game");
+		CancerGuy guy = Find("Cancer").GetComponent<CancerGuy>();
+		float spawn = Position("Devil").x;
+		Until(() => !Find("Devil").activeSelf, LeftArrow);
+		// As with the Angel, the ghost that takes over goes back to its spawn and the other ghost
+		// starts spawning.
+		Assert.Equal(spawn, Position("Devil").x);
+		Assert.True(Find("Angel").activeSelf && Find("Angel").GetComponent<PlayerAnimation>().isSpawning);
+		Assert.True(guy.Devil && !guy.Angel && Find("Cancer").GetComponent<CancerAnimation>().isToDevil);
+		Assert.Equal(-6f, Position("Angel").x);
+	}
+
+	[Fact]
 	public void Character_StaysStillUntilASideHoldsIt() {
 		Load("Game");
 		Play(20, W, UpArrow);
@@ -159,6 +219,25 @@
 		// expected neither to move nor to run.
 		Play(10, UpArrow);
 		Assert.Equal(2f, Position("Cancer").y, 0.01f);
+		Assert.False(Find("Cancer").GetComponent<CancerAnimation>().isRunning);
+	}
+
+	[Fact]
+	public void Character_IsSteeredByTheDevilWithTheArrowKeys() {
+		Load("Game");
+		Until(() => !Find("Devil").activeSelf, LeftArrow);
+		float y = Position("Cancer").y;
+		// 50 frames at speed 2 move the character 2 units up from wherever the Devil caught it.
+		Play(50, UpArrow);
+		Assert.Equal(y + 2f, Position("Cancer").y, 0.01f);
+		Assert.True(Find("Cancer").GetComponent<AudioSource>().enabled);
+		Assert.StartsWith("cancer-run", Renderer("Cancer").sprite.name);
+		Play(1, LeftArrow);
+		Assert.Equal(-1f, Find("Cancer").transform.localScale.x);
+		// W belongs to the Angel's axes, so while the Devil holds the character it is expected
+		// neither to move nor to run.
+		Play(10, W);
+		Assert.Equal(y + 2f, Position("Cancer").y, 0.01f);
 		Assert.False(Find("Cancer").GetComponent<CancerAnimation>().isRunning);
 	}
 
@@ -232,6 +311,24 @@
 	}
 
 	[Theory]
+	[InlineData("AngelWins")]
+	[InlineData("DevilWins")]
+	[InlineData("BoothWin")]
+	public void WinScreens_IgnoreEarlySkipsThenLoadTitle(string level) {
+		Load(level);
+		float start = Time.time;
+		// Both presses fall within the first second, the second on the 47th frame at about
+		// 0.92 s, so the screen is expected to stay.
+		Play(1, Space);
+		Play(45);
+		Play(1, Space);
+		Assert.Equal(level, Level);
+		Until(() => Level != level);
+		Assert.Equal("Title", Level);
+		Assert.InRange(Time.time - start, 3f, 3.1f);
+	}
+
+	[Theory]
 	[InlineData("Title")]
 	[InlineData("Intro")]
 	[InlineData("BoothWin")]
@@ -246,4 +343,19 @@
 		Play(1, Escape);
 		Assert.True(Application.quitting);
 	}
+
+	[Theory]
+	[InlineData("Title")]
+	[InlineData("Intro")]
+	[InlineData("BoothWin")]
+	[InlineData("Game")]
+	public void Escape_HeldAcrossFramesCountsAsOnePress(string level) {
+		Load(level);
+		// Escape held two frames in a row is a single GetKeyDown, so it only arms quitting.
+		Play(2, Escape);
+		Assert.False(Application.quitting);
+		Play(1);
+		Play(1, Escape);
+		Assert.True(Application.quitting);
+	}
 }
